The order status socket handler is strict about the "documentNumber.rowNumber" format in the wrong ways. A request without a dot is answered with a raw runtime message about array bounds. A row part that is not a number silently becomes row 0 and comes back as "Order not found". A document number that contains a dot is cut at its first dot, so the wrong document and row are looked up. Malformed requests should get one clear error naming the expected format, and the row number should always be the part after the last dot. Well-formed requests like "1234.3" must behave exactly as they do now.

Today the handler turns `socketRequest.main` into text and splits it on '.' twice: element [0] becomes `documentNumber` and element [1] goes through `int.TryParse` into `rowNumber`, with the result ignored. The existing comment admits what follows. Text without a dot throws at index [1], and the catch sends that exception's message to the client. A row part that does not parse leaves `rowNumber` at 0, so the query looks for a stored `RowNumber` of -1 and the client gets "Order not found", which is misleading for what is really a malformed request.

Some examples make it concrete. For "1234.3" the handler looks for document "1234" with stored RowNumber 2, which is correct. For "1234" it answers with "Index was outside the bounds of the array." For "1234.x" it queries RowNumber -1 and answers "Order not found". For "AB.12.3", element [0] is "AB" and element [1] is "12", so it checks row 11 of document "AB" and then exports the status PDFs for "AB". That is a different document than the caller meant, and the error path gives no hint of it.

The cause is that the parsing is written inline and never rejects anything. One fix the code itself suggests is to keep the two `Split` calls and wrap them in more checks, such as testing the array length and the `TryParse` result. That still cuts at the first dot, though, and it leaves the validation tangled with the database work. I would rather put the parsing in a small private static method next to the handler. It follows the TryX shape, returning a bool with the document number and row number as out parameters. Then the handler reads as "parse or reject, then query", and the rules live in one place where a test can reach them.

The rules I settle on are these. Trim the text. Find the last dot. Require at least one character before it and at least one after it. Parse the part after it with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, inner whitespace, thousands separators and culture-specific digits are all refused and an overflowing value fails instead of wrapping. Finally require the row number to be at least 1. The query compares against `rowNumber - 1`, so stored row numbers are probably zero-based and the client-facing ones start at 1. A row of 0 could only ever produce the -1 lookup, so it is a format error, not a missing order. Splitting at the last dot means "AB.12.3" becomes document "AB.12" with row 3, which is the only reading under which the row part is unambiguous.

When parsing fails, the handler answers through `SocketResponse.error` with "Invalid order row, expected documentNumber.rowNumber" and returns before the row query runs. Under the new rules, "1234" and "1234.x" get that message, and so do "1234.", ".3", "1234.0" and "1234.-3". "1234.3" still checks stored row 2 of "1234" and goes on to the unchanged export, file reading and success or "Something went wrong" paths. "Order not found" is still the answer when a well-formed row does not exist. Trimming also means " 1234.3 " now finds document "1234" where it used to look for " 1234", which fits the intent of the format.

A few cases stay as they are on purpose. If `socketRequest.main` itself is null, `ToString()` still throws inside the try and the catch reports it. I am not changing that, because I do not know the declared type of `main`, and a null-conditional call would not compile if it is a value type. The export still runs per document and ignores the row, so the comment saying the row check only accepts or rejects the request stays true. The inline comment above the parsing no longer holds, since nothing throws at index [1] and nothing silently becomes 0. I rewrite it to describe the last-dot rule and the early rejection. The file header also promises that exceptions come back with their message, so I add a sentence there saying malformed rows get a format error instead.

The new overload of `int.TryParse` needs `System.Globalization`, so that import goes in with the other System namespaces. Nothing else in the file calls the inline split, and the public shape of `GetOrderStatus` is unchanged. Its name and signature stay as they are for whatever registers it as a socket event.

A test of the helper should pin down that "1234.3" gives "1234" and 3, that "AB.12.3" gives "AB.12" and 3, and that " 1234.3 " gives "1234" and 3. It should show that "1234", "1234.", ".3", "1234.0", "1234.-3", "1234.+3", "1234.x", "1234.99999999999" and blank text all return false. At the handler level, a test should check that a malformed row gets the format error without touching the database, and that a well-formed but absent row still gets "Order not found".

One risk remains. A client that today sends something like "1234.3.extra" would have been read as row 3 of "1234" and will now be rejected, because "extra" is not a number. That input never made sense under the documented format, so I accept the change rather than keep first-dot splitting for it.

@@ -1,8 +1,9 @@
 /*
  * Returns order status PDFs for a sales order row written as "documentNumber.rowNumber". The
  * handler checks that the row exists, exports the status PDFs for the whole document, and sends
- * every non-empty file path's contents as Base64 along with the document number. Exceptions are
- * answered as an error carrying their message.
+ * every non-empty file path's contents as Base64 along with the document number. A row that does
+ * not follow that format is answered with a format error before the database is queried. Other
+ * exceptions are answered as an error carrying their message.
  */
 using RalsaNex.ExportFunctions;
 using RalsaNex.Utils;
@@ -14,6 +15,7 @@
 using SocketIOClient;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using System.IO;
 using System.Linq;
@@ -36,11 +38,15 @@
                 {
                     var row = socketRequest.main.ToString();
                     // For "1234.3", documentNumber is "1234" and rowNumber is 3, and the query
-                    // then looks for a stored RowNumber of 2. Text without a dot makes the index
-                    // [1] throw, which the catch reports. An unparsable row part leaves rowNumber
-                    // at 0.
-                    var documentNumber = row.Split('.')[0];
-                    int.TryParse(row.Split('.')[1], out int rowNumber);
+                    // then looks for a stored RowNumber of 2. The row part is taken after the last
+                    // dot, so "AB.12.3" is row 3 of document "AB.12". Rows without a dot, with an
+                    // empty side or with a row part that is not a positive number are rejected.
+                    if (!TryParseOrderRow(row, out var documentNumber, out var rowNumber))
+                    {
+                        await response.SendAckDataAsync(
+                            SocketResponse.error("Invalid order row, expected documentNumber.rowNumber"));
+                        return;
+                    }
 
                     if (!dbContext.SalesOrderRows.Any(x =>
                             x.Order.DocumentNumber == documentNumber && x.RowNumber == rowNumber - 1))
@@ -81,6 +87,42 @@
             }
         }
 
+        /// <summary>
+        /// Splits an order row written as "documentNumber.rowNumber" at its last dot. The
+        /// document number must not be empty and the row number must be a whole number of at
+        /// least 1 written with digits only; anything else yields false.
+        /// </summary>
+        private static bool TryParseOrderRow(string row, out string documentNumber, out int rowNumber)
+        {
+            documentNumber = null;
+            rowNumber = 0;
+
+            if (string.IsNullOrWhiteSpace(row))
+            {
+                return false;
+            }
+
+            var trimmed = row.Trim();
+            var separator = trimmed.LastIndexOf('.');
+
+            if (separator <= 0 || separator == trimmed.Length - 1)
+            {
+                return false;
+            }
+
+            var rowPart = trimmed.Substring(separator + 1);
+
+            if (!int.TryParse(rowPart, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedRow)
+                || parsedRow < 1)
+            {
+                return false;
+            }
+
+            documentNumber = trimmed.Substring(0, separator);
+            rowNumber = parsedRow;
+            return true;
+        }
+
     }
 
 
